Reading a component constraint as an enum type fails with an invalid cast when the constraint is stored as text, even though the getter accepts any struct type. Such text should be readable as a member name in any letter case, or as its number. Text that names no member should raise an ArgumentException. All other reads should stay as they are.

GetComponentContraint accepts any struct as T, and that includes enums. A found constraint goes straight to Convert.ChangeType, which turns text into numbers, booleans and the like but has no conversion from a string to an enum type. The signature therefore promises something the body can't deliver: a constraint that is really a choice between named modes has to be fetched some other way and translated by each consumer.

I want to handle this inside the getter, because the constraint is looked up and converted there and the signature can stay as it is. Code that holds the object as IDeviceCapability, as the device model parsers do, needs no new member. A separate enum getter would split one lookup into two for no gain. I limit the new path to the case where T is an enum and the stored value is a string. A null value, or a value already boxed as the requested enum, still goes to Convert.ChangeType and behaves as it does today.

Take the text "friday" read as DayOfWeek: today it throws InvalidCastException, and afterwards it gives DayOfWeek.Friday. The text "5" read as DayOfWeek also throws today and will give DayOfWeek.Friday, while "5" read as int gives 5 both before and after. I ignore case because constraint texts are probably written by hand in device descriptions.

Text that matches no member, such as "someday", changes from InvalidCastException to the ArgumentException of Enum.Parse, so the summary has to say so. Enum.Parse also accepts a number that no member carries, so "42" gives an undefined DayOfWeek. I leave that alone, since a strict membership check would reject valid combinations of flags. Tests should pin down the name in mixed case, the numeric text, the unknown name, an already boxed enum value and the unchanged int read.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Returns default(T) when the component or the key is missing. A found value goes through
         /// Convert.ChangeType; for example, a constraint stored as the text "5" and read as int
-        /// gives 5.
+        /// gives 5. Only text read as an enum type is parsed instead, as a member name in any letter
+        /// case or as a number; for example, "friday" and "5" both give DayOfWeek.Friday. Text that
+        /// names no member throws ArgumentException.
         /// </summary>
         public T GetComponentContraint<T>(string component, string key)
             where T : struct
@@ -55,7 +57,15 @@
             if (this.ComponentCapabilities.TryGetValue(component, out componentCapabilitys)
                 && componentCapabilitys.Constraints.ContainsKey(key))
             {
-                var value = (T)Convert.ChangeType(componentCapabilitys.Constraints[key], typeof(T));
+                object constraint = componentCapabilitys.Constraints[key];
+                var constraintText = constraint as string;
+                if (typeof(T).IsEnum && constraintText != null)
+                {
+                    // Convert.ChangeType has no conversion from text to an enum type.
+                    return (T)Enum.Parse(typeof(T), constraintText, true);
+                }
+
+                var value = (T)Convert.ChangeType(constraint, typeof(T));
                 return value;
             }
 
